When a tutorial step moves the camera to a character, the target is worked out once, when the step starts. If the character keeps walking during the move, the camera arrives at the spot where the character used to be, and the character ends up off-centre or off-screen. Tutorial authors should be able to mark such a step with "Follow": "true". The camera then tracks the character's current position while it moves. An optional "Hold" time in seconds keeps it locked on the character after arrival. Steps without these keys must behave exactly as they do today.

Today the action reads "Pos", "Zoom", "Duration" and "Pers" from its JSON node. When a character name is given, Init casts a ray through the viewport centre against FarmContext.Ground. It sets _pos to _from plus the character's position minus the hit point. After that, _pos never changes. DoUpdate lerps CameraZoom.Instance.Pos from _from to that fixed _pos over _duration. On overrun it snaps to the exact target and sets _isFinished.

The snapshot of the character's position is the weakness. Tutorials often point the camera at a character that is walking, for example one that has just been told to go somewhere. The camera glides to where the character stood when the step began. Take the camera at (0,10,0), the ground hit at (0,0,5) and the character at (4,0,5). Today the target is (4,10,0). If the character reaches (8,0,5) by the end of a one-second move, the camera still stops at (4,10,0). The screen centre then looks at (4,0,5), four units away from the character.

The old formula can be read another way. _from minus hitInfo.point is the offset from the ground point under the screen centre to the camera. Adding that offset to any ground position gives a camera position that centres that ground position. So I store the offset once in Init, as _lookOffset, and record with _hasLookOffset that the raycast succeeded. The initial target becomes the character's position plus _lookOffset, which is the same vector as before. In the example the offset is (0,10,-5), and (4,0,5) plus that gives (4,10,0). Non-following steps therefore get the same target as today. I also reword the example comment in that block so it describes the offset rather than the old one-line sum.

I considered repeating the viewport raycast every frame instead. That would be wrong: while the camera moves, the hit point moves with it, so the offset would be measured against a moving reference and the target would drift. The offset taken at the start is the stable quantity. It also avoids a physics raycast per frame.

When following is on, DoUpdate refreshes _pos from the character's current position at the top of each visible frame, through a small helper. The lerp still runs from _from toward _pos with the fraction _time over _duration, so the camera always heads for where the character is now. The overrun branch still assigns _pos exactly, so the last frame lands precisely on the character's latest position and the existing comment about that stays true. In the example, at half time with the character at (6,0,5), the target is (6,10,0) and the camera sits at (3,10,0). At the end the target is (8,10,0), and the screen centre meets the ground at (8,0,5), where the character is.

Arriving is not always enough. If the character is still walking when the move ends, the tutorial may want to keep it in view while a hint is shown. The optional "Hold" key gives seconds after arrival during which the camera keeps snapping to the refreshed target. A separate _arrived flag marks the end of the move. _isFinished is set right at arrival unless following is active and Hold is positive. During the hold only the position is written. Zoom was already set to _zoom on the arrival frame and nothing else touches it. The action finishes once _holdTime reaches _hold.

The JSON flag is read with GetKey and compared, after ToLowerInvariant, to "true". GetKey is already used that way for "Pers", and I would rather not rely on a boolean accessor the file does not use yet. An absent key gives string.Empty, so following is off. Hold is read with GetFloat and defaults to 0f, so existing tutorial data keeps its current timing.

There are several edge cases. If "Follow" is set but "Pers" is empty, or the ground raycast misses, _hasLookOffset stays false. Following is then ignored and the camera moves to the node's "Pos" exactly as today. The character may also disappear mid-move; CharManager.Get probably returns null for an unknown or despawned name, though that still has to be checked. In that case the helper returns without touching _pos, so the camera completes the move toward the last known target instead of throwing every frame. I leave the Init path alone. Handling a missing character at start is a separate matter from tracking, and changing it would alter behaviour for non-following steps.

Hold without Follow does nothing. There is nothing to track, and delaying the finish of a fixed move would only stall the tutorial. The hold also only counts frames where the camera is visible, because it lives inside the same visibility check as the move. That matches how _time already behaves.

A zero Duration still works as before: the first visible frame overruns and snaps, and if following is on, the snap uses the character's current position. I am not changing how zoom relates to position. The offset is measured at the starting zoom, and the old formula made the same assumption, so following introduces no new discrepancy there.

Apart from the per-frame refresh, the shape of DoUpdate stays the same. The held state returns early before _time advances, so _time stays clamped at _duration after arrival. IsFinished still just reports _isFinished. The header comment at the top describes the one-time recomputation, so it needs a sentence saying that "Follow" keeps recomputing and that "Hold" extends tracking after arrival.

A test should pin down several things. A step without "Follow" must produce the same target as the old formula: (4,10,0) for the example, regardless of later character movement. With "Follow", the final position must equal the character's last position plus the initial offset: (8,10,0) for a character that moved to (8,0,5). With Hold 0.5 and Duration 1, IsFinished must stay false until at least 1.5 seconds of visible frames have passed. Hold given without Follow must finish at the end of the move. A missing character during following must leave the camera on the last computed target.

@@ -1,7 +1,10 @@
 /*
  * Animates the camera linearly from its current position and zoom to a target over a duration.
  * When "Pers" names a character, the target is recomputed so that the character ends up where the
- * screen centre currently meets the ground. Init waits for a visible CameraZoom instance, so
+ * screen centre currently meets the ground. With "Follow" set to true the target keeps being
+ * recomputed from the character's current position, so a walking character is still centred on
+ * arrival; "Hold" then keeps the camera locked on it for that many seconds after arrival.
+ * Init waits for a visible CameraZoom instance, so
  * DoUpdate keeps retrying it before any animation runs.
  */
 using UnityEngine;
@@ -16,8 +19,15 @@
     private readonly float _zoom;
     private readonly string _pers;
     private readonly float _duration;
+    private readonly bool _follow;
+    private readonly float _hold;
 
     private bool _isFinished;
+    private bool _arrived;
+    private float _holdTime;
+
+    private Vector3 _lookOffset;
+    private bool _hasLookOffset;
 
     private Vector3 _from;
     private float _time;
@@ -31,6 +41,8 @@
         _zoom = node.GetFloat("Zoom", 19.0f);
         _duration = node.GetFloat("Duration", 1f);
         _pers = node.GetKey("Pers", string.Empty).ToLowerInvariant();
+        _follow = node.GetKey("Follow", string.Empty).ToLowerInvariant() == "true";
+        _hold = node.GetFloat("Hold", 0f);
     }
 
     public override void DoStart()
@@ -59,9 +71,12 @@
                 RaycastHit hitInfo;
                 if (FarmContext.Ground.Raycast(ray, out hitInfo, 2000))
                 {
-                    // Shifts the camera by the offset from that ground point to the character,
-                    // e.g. camera (0,10,0), hit (0,0,5), character (4,0,5) gives target (4,10,0).
-                    _pos = _from + CharManager.Get(_pers).transform.position - hitInfo.point;
+                    // The offset from that ground point to the camera; added to the character's
+                    // position it centres the character, e.g. camera (0,10,0), hit (0,0,5) gives
+                    // offset (0,10,-5), and character (4,0,5) gives target (4,10,0).
+                    _lookOffset = _from - hitInfo.point;
+                    _hasLookOffset = true;
+                    _pos = CharManager.Get(_pers).transform.position + _lookOffset;
                 }
             }
 
@@ -83,6 +98,23 @@
 
         if (CameraZoom.Instance != null && CameraZoom.Instance.Visible)
         {
+            if (_follow && _hasLookOffset)
+            {
+                UpdateFollowTarget();
+            }
+
+            if (_arrived)
+            {
+                // After arrival the camera stays locked on the character for the hold time.
+                CameraZoom.Instance.Pos = _pos;
+                _holdTime += Time.deltaTime;
+                if (_holdTime >= _hold)
+                {
+                    _isFinished = true;
+                }
+                return;
+            }
+
             _time += Time.deltaTime;
 
             // On overrun the exact target values are set, so the final frame lands precisely on
@@ -90,7 +122,8 @@
             if (_time > _duration)
             {
                 _time = _duration;
-                _isFinished = true;
+                _arrived = true;
+                _isFinished = !(_follow && _hasLookOffset && _hold > 0f);
                 CameraZoom.Instance.Pos = _pos;
                 CameraZoom.Instance.Zoom = _zoom;
             }
@@ -104,6 +137,21 @@
         }
     }
 
+    /// <summary>
+    /// Пересчитывает цель по текущему положению персонажа
+    /// </summary>
+    private void UpdateFollowTarget()
+    {
+        var pers = CharManager.Get(_pers);
+        if (pers == null)
+        {
+            // The character is gone; the last known target stays.
+            return;
+        }
+
+        _pos = pers.transform.position + _lookOffset;
+    }
+
     public override bool IsFinished()
     {
         return _isFinished;
